The identifier-style description of a visit diagnosis is built only from null checks, so an empty or padded code from the view leaks into the text: a blank ICD-10 code gives "() Diabetes" instead of falling back to the ICD-9 code. Padding stays inside the parentheses, and a missing short description leaves a dangling space. Separately, binding by property name only reaches the two description properties; the unified diagnosis members (Code, CodeType, Code9, Code10, CodeDescription) fall through to the row lookup. Blank codes should count as absent, and all of these members should be bindable by name.

The view object exposes its diagnosis through a handful of computed members that unify it with the other diagnosis types: Code, CodeType, Code9, Code10, CodeDescription, FullDescription and IDDescription. The GetProperty override is the hook that name-based binding goes through. Today it answers only "FullDescription" and "IDDescription" and hands every other name to base.GetProperty, which, as its summary says, reads the row. The row columns are DiagnosisCode9, DiagnosisCode10 and ShortDescription, not Code9 or CodeDescription. A grid column or lookup bound to "Code" or "CodeType" therefore probably gets nothing useful back, even though the object has a perfectly good answer for it.

IDDescription has the second weakness. Its nested conditional checks DiagnosisCode10 == null, then DiagnosisCode9 == null, and wraps whichever it finds in parentheses in front of ShortDescription. View columns coming from a database are not always null when empty, though. An empty string or a run of spaces in DiagnosisCode10 passes the null test. The ICD-9 fallback then never runs, and the output gets an empty or padded pair of parentheses. The code is also not trimmed, and when ShortDescription is null the concatenation leaves a trailing space after the closing parenthesis.

Here are a few concrete values. With DiagnosisCode10 = "", DiagnosisCode9 = "250.00" and ShortDescription = "Diabetes", the present getter returns "() Diabetes". With DiagnosisCode10 = " E11.9 " it returns "( E11.9 ) Diabetes". With DiagnosisCode10 = "E11.9" and ShortDescription null it returns "(E11.9) ". After the change these become "(250.00) Diabetes", "(E11.9) Diabetes" and "(E11.9)". When both codes are null or blank, the result is just the description, or "" if that is null too, which matches what the old concatenation produced for the all-null case.

For the binding gap I turn the two if statements into a switch over nameof of each computed member, with base.GetProperty(propName) as the default. Using nameof keeps the names tied to the properties if any of them is ever renamed. The default branch keeps every column name, including VisitUid, going exactly where it goes today. That matters because the visit factory is queried with Find(nameof(ViewDiagnosisVisit.VisitUid), ...), so row lookups must be untouched. CodeType is returned boxed as its enum value, the same way the base would return a column value. I also update the summary, because "exposes the computed descriptions" would no longer describe what the method does.

For IDDescription I want the choice of code to read as one rule rather than a nested conditional. A small private property, PreferredDisplayCode, returns the normalised ICD-10 code if there is one, otherwise the normalised ICD-9 code, otherwise null. A private static NormalizeDisplayCode turns null, empty and whitespace-only input into null and trims everything else. IDDescription then takes the description with ?? "". It returns that description alone when there is no code, "(X)" when the description is empty, and "(X) D" otherwise. The summary's existing example still holds, and I add a sentence about blank codes, trimming and the missing-description case so the comment stays true.

I considered changing the Code9 and Code10 getters to return null for blank values, which would fix this in one place. Those getters feed the IDiagnosis contract, though, and IMO_ICD_Helper.Code and CodeType probably read them. Normalising there would quietly change Code, CodeType and FullDescription for every consumer, which is well beyond what this needs. The helpers stay private and apply only to the display text. The setters keep discarding their values as they do now; they exist only because the interface requires get/set.

I use string.IsNullOrWhiteSpace through the string keyword, so no new using directive is needed even though the file imports only System.Data, System.Data.SqlTypes, the Neo namespaces and the project namespaces. A description made only of spaces is left as it is: "(X) " followed by those spaces. I am not trimming descriptions, because that text is authored content rather than a key.

A test should pin down the display strings: a null ICD-10 with an ICD-9 present, a blank or whitespace ICD-10 falling back to the ICD-9, trimming of a padded code, both codes blank giving the bare description, and a null description giving "(X)" with no trailing space. For GetProperty, each of the seven computed names should return the same value as reading the property directly. A column name such as VisitUid should still come back from the row.

FullDescription is untouched. It is still built by IMO_ICD_Helper.BuildFullDescription(this, true), so any blank-code handling there is the helper's concern, which probably deserves checking separately. Callers that read IDDescription will see the corrected strings described above. Apart from name-based binding of Code, CodeType, Code9, Code10 and CodeDescription, nothing else a caller reads changes.

@@ -19,13 +19,22 @@
 
         #region PATPRV p Copy Temporary Code for overriding GetProperty() with calculated property
         /// <summary>
-        /// Exposes the computed descriptions by name for binding. All other names read the row.
+        /// Exposes the computed diagnosis members (descriptions, codes and code type) by name for
+        /// binding, so they can be bound like columns. All other names read the row.
         /// </summary>
         public override object GetProperty( string propName )
         {
-            if ( propName == "FullDescription" ) return FullDescription;
-            if ( propName == "IDDescription" ) return IDDescription;
-            return base.GetProperty( propName );
+            switch ( propName )
+            {
+                case nameof( FullDescription ): return FullDescription;
+                case nameof( IDDescription ): return IDDescription;
+                case nameof( Code ): return Code;
+                case nameof( CodeType ): return CodeType;
+                case nameof( Code9 ): return Code9;
+                case nameof( Code10 ): return Code10;
+                case nameof( CodeDescription ): return CodeDescription;
+                default: return base.GetProperty( propName );
+            }
         }
         #endregion // End PATPRV p Copy
 
@@ -67,16 +76,39 @@
 
         /// <summary>
         /// Prefers the ICD-10 code, then ICD-9, then no prefix: code X with description D gives
-        /// "(X) D".
+        /// "(X) D". Codes that are empty or only whitespace count as missing, codes are trimmed,
+        /// and a missing description leaves just "(X)".
         /// </summary>
         public string IDDescription
         {
             get
             {
-                return (DiagnosisCode10 == null ? (DiagnosisCode9 == null ? "" : "(" + DiagnosisCode9 + ") ") :
-                                                  "(" + DiagnosisCode10 + ") ") + ShortDescription;
+                string code = PreferredDisplayCode;
+                string description = ShortDescription ?? "";
+                if ( code == null ) return description;
+                return description.Length == 0 ? "(" + code + ")" : "(" + code + ") " + description;
             }
         }
         #endregion
+
+
+        #region Display code selection
+
+        /// <summary>
+        /// The code shown in front of the description: the trimmed ICD-10 code when present,
+        /// otherwise the trimmed ICD-9 code, otherwise null.
+        /// </summary>
+        private string PreferredDisplayCode => NormalizeDisplayCode( DiagnosisCode10 ) ?? NormalizeDisplayCode( DiagnosisCode9 );
+
+        /// <summary>
+        /// Returns the trimmed code, or null when the code is null, empty or only whitespace.
+        /// </summary>
+        private static string NormalizeDisplayCode( string code )
+        {
+            if ( string.IsNullOrWhiteSpace( code ) ) return null;
+            return code.Trim();
+        }
+
+        #endregion
     }
 }
